Numeric fields and date fields don't convert into each other. A Unix timestamp such as 1700000000 cannot become a DateTime or DateTimeOffset, and a date or duration cannot become a number, although plain numbers already become TimeSpans. Seconds since the Unix epoch should work in both directions:

- Numbers give UTC dates.
- Nine- or ten-digit text that is not otherwise a date is read the same way.
- Dates and time spans give whole seconds for numeric targets, with zone-less DateTimes taken as local.

Out-of-range numbers, bools, chars and enums must keep failing as they do now, and text that parses today must keep its result.

The converter treats a number as a count of seconds in exactly one place, the time span helper, where 90 becomes 00:01:30. Everywhere else that a number meets a point in time or a duration, the conversion fails. The two mappers and the query builder each hold one of these converters, so values probably travel both towards the service and back, and a one-way rule for one type is an awkward place to stop.

The DateTime path looks as if it accepts numbers, because it has a case for IConvertible, but that case only calls the value's own ToDateTime. The comment there already admits that numeric types throw InvalidCastException from it. So a long holding 1700000000 matches the case and then fails. Under the new lines an earlier case catches it and returns 2023-11-14 22:13:20 with Utc kind.

The DateTimeOffset path is blunter. It has no IConvertible case, so the same 1700000000 reaches the default branch and raises a FormatException saying "Unable to convert '1700000000' to System.DateTimeOffset". With the change it gives 2023-11-14 22:13:20 +00:00, the same instant as the DateTime path. Both paths must agree, so I want a single reader behind them rather than arithmetic repeated in each switch.

In the opposite direction there is no handling at all. A DateTime is IConvertible but refuses numeric targets, while DateTimeOffset and TimeSpan are not IConvertible and miss the fallback altogether. All three end in InvalidCastException. A TimeSpan of 00:01:30 sent to int therefore fails today even though 90 sent to TimeSpan succeeds; afterwards it gives 90. The right spot for this is just before the ChangeType fallback, since that is where numeric targets are served.

I choose seconds as the unit because the time span helper already counts in seconds and because that is the usual meaning of a Unix timestamp. I considered guessing between seconds and milliseconds by magnitude, but such a guess is silent when it is wrong. A current timestamp in milliseconds, such as 1700000000000, lies beyond the last second a DateTimeOffset can hold, so it is refused instead of landing in some absurd year.

The reader returns false for a number out of range rather than throwing. That lets the switch carry on to the branch that handles the value today, so the DateTime path still raises InvalidCastException and the DateTimeOffset path still raises its FormatException. I write the range check as a negated pair of comparisons on a double because NaN fails both of them and is then refused along with the infinities. Every whole second in the permitted range is exactly representable as a double, so nothing is lost by going through that type.

Fractions need a deliberate rule. The neighbouring date results go through TrimMilliseconds, which points to dropping the part below a second rather than rounding it, so the reader takes the floor: 1700000000.9 gives the same instant as 1700000000. The result is already whole seconds, so I return it directly. For time spans the existing number case uses Convert.ToInt64, which rounds a half to the even neighbour, so the reverse uses the same call on TotalSeconds. A span of 2.5 seconds gives 2, just as the number 2.5 gives a span of 2 seconds.

Deciding what counts as a number needs care with enums. Type.GetTypeCode reports an enum as its underlying integer type, so an unguarded check would turn an enum member into a moment in January 1970. The helper rules enums out first, and its list of type codes leaves out Boolean and Char. Those values keep reaching the branches they reach now. The same helper judges the target type in the reverse direction, so an enum target is not mistaken for a numeric one either.

Text is the riskiest part. A timestamp easily turns into a string on its way through a script or an import, so "1700000000" deserves the same treatment as the number. Yet reading every run of digits as seconds would turn "20240115" into a day in August 1970, which is worse than an error. I therefore accept only nine or ten digits, which spans 1973 to 2286. Eight-digit dates and twelve- or fourteen-digit stamps fall outside that. A ten-digit stamp of year, month, day and hour would still be misread, but it is an unusual form and I accept that cost.

The text rule runs after the loose TryParse in both string helpers, directly ahead of the FormatException. Any string that parses today returns before the new check is reached, so its result cannot change. The comments that call the TryParse step the last resort, or say that the method gives up after it, stop being true and have to be reworded.

For DateTime going to a number, the kind matters. The DateTimeOffset constructor used nearby treats Unspecified as local, and I keep that reading. I call ToUniversalTime first instead of handing the raw value to the constructor, because DateTime.MinValue in a zone ahead of UTC makes the constructor throw, while ToUniversalTime clamps. One consequence is worth remembering: a DateTimeOffset converted to DateTime through dto.DateTime loses its offset, so turning that DateTime into seconds afterwards reads the clock time as local. Converting the DateTimeOffset to a number directly avoids this.

The final step to the requested numeric type stays with ChangeType. A target that is too small raises OverflowException: a date after January 2038 does not fit an int, and no present-day timestamp fits a short. That is better than wrapping round. A float target does receive a value, but it holds only about seven significant digits, so a present-day timestamp arrives rounded to the nearest 128 seconds. I leave that to whoever asks for a float.

Tests should pin 1700000000 as int, long, double and decimal to both date types, including the Utc kind and the zero offset, and the same value as text. They should check that "20240115" and "1700000000000" still raise FormatException, that the long 1700000000000 and NaN fail with the exception each path uses now, and that true and an enum member are still refused. A negative number such as -1 should give 1969-12-31 23:59:59.

In the reverse direction, tests should cover a Utc DateTime, a DateTimeOffset with a non-zero offset and a TimeSpan, each to long and to a nullable int, together with the 2.5 second rounding and an overflow to short. A round trip from number to date and back is the most useful single check, because it ties the two directions together. An Unspecified DateTime should be compared with the same clock time marked Local, so that the test does not depend on the machine's zone.

@@ -4,7 +4,9 @@
  * unchanged, turns switch parameters into bools and unwraps PSObjects. It then dispatches on the
  * target type to helpers for Money, dates, time spans, GUIDs, strings, bytes and secure strings.
  * Remaining IConvertible values fall back to Convert.ChangeType, and anything else throws
- * InvalidCastException. Date results pass through TrimMilliseconds.
+ * InvalidCastException. Date results pass through TrimMilliseconds, except those read from a
+ * number, which are whole seconds already. Numbers and dates convert into each other as seconds
+ * since the Unix epoch, and numbers and time spans as a plain count of seconds.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
 {
     public sealed class FieldValueConverter :ValueConverterBase
     {
+        // Text is read as epoch seconds only when it has nine or ten digits, which covers 1973 to
+        // 2286. Shorter runs of digits look like years or yyyyMMdd dates, and longer ones like
+        // yyyyMMddHHmm stamps or milliseconds.
+        private const int MinEpochTextLength = 9;
+        private const int MaxEpochTextLength = 10;
+
+        // First and last epoch second that a DateTimeOffset can hold.
+        private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public override object Convert(object value, Type conversionType, CultureInfo cultureInfo)
         {
             if (conversionType == null)
@@ -110,6 +122,15 @@
                 return ConvertToSecureString(value);
             }
 
+            // Dates and time spans become whole seconds for numeric targets, the reverse of the
+            // number cases in the date and time span helpers.
+            if (IsNumericType(conversionType) && TryGetWholeSeconds(value, out var wholeSeconds))
+            {
+                // A target too small for the count throws OverflowException, e.g. a date after
+                // January 2038 to int.
+                return System.Convert.ChangeType(wholeSeconds, conversionType, cultureInfo);
+            }
+
             // Fallback for primitives; ChangeType uses cultureInfo.
             if (value is IConvertible convertibleValue)
             {
@@ -142,9 +163,14 @@
                 case string s:
                     return ConvertToDateTime(s).TrimMilliseconds();
 
+                case IConvertible _ when TryReadEpochSeconds(value, out var instant):
+                    // Numbers count seconds since the Unix epoch, so 1700000000 becomes
+                    // 2023-11-14 22:13:20 with Utc kind.
+                    return instant.UtcDateTime;
+
                 case IConvertible convertible:
-                    // Other IConvertible values use their own ToDateTime; numeric types throw
-                    // InvalidCastException there.
+                    // Other IConvertible values use their own ToDateTime; bools, chars, enums and
+                    // numbers outside the DateTime range throw InvalidCastException there.
                     return convertible.ToDateTime(formatProvider).TrimMilliseconds();
 
                 default:
@@ -184,10 +210,17 @@
                 return DateTime.SpecifyKind(result, DateTimeKind.Local);
             }
 
-            // Last resort: any invariant-culture date text, read as local when no zone is given.
+            // Then any invariant-culture date text, read as local when no zone is given.
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
             {
                 return result;
+            }
+
+            // Last resort: digits that count epoch seconds. Coming last, this never changes the
+            // result of text that is a date in its own right.
+            if (TryReadEpochText(value, out var instant))
+            {
+                return instant.UtcDateTime;
             }
 
             throw new FormatException($"Unable to convert '{value}' to System.DateTime");
@@ -208,7 +241,11 @@
                 case string s:
                     return ConvertToDateTimeOffset(s).TrimMilliseconds();
 
-                // Unlike the DateTime path, numbers and other IConvertible values are rejected
+                case IConvertible _ when TryReadEpochSeconds(value, out var instant):
+                    // Same reading as the DateTime path; the offset is always +00:00.
+                    return instant;
+
+                // Bools, chars, enums and numbers outside the DateTimeOffset range are rejected
                 // here.
                 default:
                     throw new FormatException($"Unable to convert '{value}' to System.DateTimeOffset");
@@ -232,10 +269,16 @@
                 return result;
             }
 
-            // Zone-less text is taken as local before the method gives up.
+            // Zone-less text is taken as local.
             if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
             {
                 return result;
+            }
+
+            // Digits that count epoch seconds are tried before the method gives up.
+            if (TryReadEpochText(value, out var instant))
+            {
+                return instant;
             }
 
             throw new FormatException($"Unable to convert '{value}' to System.DateTimeOffset");
@@ -288,12 +331,104 @@
 
                 case IConvertible convertible:
                     // Numbers count whole seconds, so 90 becomes 00:01:30; Convert.ToInt64 rounds
-                    // fractions, e.g. 2.5 to 2.
+                    // fractions, e.g. 2.5 to 2. TryGetWholeSeconds is the reverse and has to round
+                    // the same way.
                     return TimeSpan.FromSeconds(System.Convert.ToInt64(convertible));
 
                 default:
                     throw new FormatException($"Unable to convert '{value}' to System.TimeSpan");
             }
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetWholeSeconds(object value, out long seconds)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dto:
+                    seconds = dto.ToUnixTimeSeconds();
+                    return true;
+
+                case DateTime dt:
+                    // Unspecified kind is read as local. ToUniversalTime clamps at the ends of the
+                    // range, where the DateTimeOffset constructor alone could throw.
+                    seconds = new DateTimeOffset(dt.ToUniversalTime()).ToUnixTimeSeconds();
+                    return true;
+
+                case TimeSpan ts:
+                    seconds = System.Convert.ToInt64(ts.TotalSeconds);
+                    return true;
+
+                default:
+                    seconds = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadEpochSeconds(object value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (!IsNumericType(value.GetType()))
+            {
+                return false;
+            }
+
+            // Fractions are dropped, as TrimMilliseconds does for other date results.
+            var seconds = Math.Floor(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(seconds >= MinEpochSeconds && seconds <= MaxEpochSeconds))
+            {
+                return false;
+            }
+
+            result = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+            return true;
+        }
+
+        private static bool TryReadEpochText(string value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (value.Length < MinEpochTextLength || value.Length > MaxEpochTextLength)
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only: no sign, spaces or separators.
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+
+            result = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
     }
 }
